The login view model repeats itself whenever it has to tell the user that signing in is not possible. The alert with the authentication-failed title is spelled out in full at five points, the no-connectivity alert at two, and the test for a user type that still lacks a named server is copied into six separate message choices. Changing a title or that rule means finding every copy, and a missed one gives inconsistent messages. State each of these once and make the choice of message easy to read. Users must keep seeing exactly the same alerts in the same situations.

The trouble is concentrated in how this view model reports a login that cannot go ahead. LoginAsync, the failed branch of auto-login and AuthenticateResultMessageHandler all resolve IUserInteraction and call Alert with a message, a null second argument, LanguageResolver.AuthenticateFailedTitle and LanguageResolver.Ok. Only the message differs. Written out five times, sometimes on one line and sometimes across five, that shape hides the one thing worth reading, which is the text chosen.

The connectivity alert has the same problem on a smaller scale. ShowServers and LoginAsync each raise it with NoConnectivityCheckInternet, NoConnectivity and Ok, character for character. There is no variation between them to preserve, so a single method without parameters is the natural form.

The worst part is the branch of LoginAsync for an invalid model. Each of its six assignments to loginMessage carries the same long condition: the stored user type is the one that needs a server, and SelectedServer is null or has a null Name. Nothing inside that branch changes either value between the assignments, so the answer is the same whichever one runs. It is really one fact about the attempt, and it deserves one name.

I want that fact in a local boolean, isServerMissing, computed once at the top of a method that returns the message. A property on the class would also remove the copies, but it would put another member beside the bindable ones although only this choice needs it. A local keeps the rule next to its only use. It does mean the user type and server are examined even when no listed error ends up mattering, but these are plain comparisons guarded against a null server, so I see no cost there.

Moving the choice into GetInvalidLoginMessage also gets rid of the nesting. Today the reader goes through a check for listed errors, then a three-way branch on the kind of error, then an inner branch on the password, with the fallback for no listed errors far below at the end. With returns, the fallback comes first and the remaining cases read from top to bottom in order of precedence. LoginAsync is left with a single statement in that branch.

I considered a helper that takes both texts and picks between them, so that each case would become one call. I prefer the conditional expression, because it reads only the text it needs, as the present code does, and the two alternatives stay visible as a pair. A lookup table keyed on the three flags is another possibility, but it would obscure the precedence, which is the part a maintainer has to understand.

That precedence has to survive intact. An empty username beats an invalid email, and an invalid email beats a password error on its own. Testing username together with password first, then username alone, then email with password, then email alone, and finally password gives the same order as the nested version. If the username is reported as both empty and badly formed, the empty case still wins.

Take a user of the type that needs a server, with SelectedServer null and errors for an empty username and an empty password. The present lines set hasErrorOnUsername and hasErrorOnPassword, enter the first inner branch, evaluate the long condition as true and pick LoginNoUserNoPasswordNoServer. In the new method isServerMissing is true, both flags are set, and the first of the five returns gives the same text. With a server whose Name is set, both versions pick LoginNoUserNoPassword.

Now take a user of the other type whose only error is the email validator on the username. The present code sets hasErrorOnEmail, finds no password error, evaluates the condition as false because of the user type, and picks LoginInvalidEmailError. In the new code isServerMissing is false even if no server is selected, the cases that mention username or password together do not match, and the email-only return gives LoginInvalidEmailError again.

There is one corner that is easy to lose. If errors are listed but none of them concerns the username or password in a way the loop recognises, loginMessage keeps its initial string.Empty and an alert with an empty message appears. That is different from the case with no errors listed, which yields LoginNoServer or ErrorMessage. An empty alert is hardly helpful, but changing it would be a decision about behaviour, so the method ends by returning string.Empty and its summary says so.

The loop needs some care too. It currently lowers PropertyName up to three times per error and looks at ErrorCode only when the property matches the username label. I keep that guard: the error code is read inside the username check, so a password error without a code is treated as it is now. The flags accumulate with a compound or, which means a later error can never clear what an earlier one has set. I also stay with indexing rather than switching the loop form, since that is how the collection is used already.

AuthenticateResultMessageHandler contains a duplication of its own. The case for the zero value sets message to LoginError, raises the alert itself and returns, although the alert after the switch takes exactly the same arguments. Ending that case with break leads to the same single alert. For default(AuthenticateResultStatus) the user sees LoginError once, before and after; for Locked the text still goes through the common call. The comment there that describes the early return becomes untrue and has to be shortened.

None of this touches what other code relies on. Application start-up navigates to this view model, and an Android base view calls SetWidgetsVisiblity on it; neither depends on how the alerts are raised. LoginAsync keeps its signature, and the new methods are private. I keep resolving IUserInteraction at the moment of each alert rather than holding it in a field, because resolving it earlier could change what construction requires.

A test should substitute IUserInteraction and pin the message for each combination of username, email and password errors, once with a named server and once without, for both user types. It should also cover an empty error list, a list with only an unrelated property, and a server object whose Name is null, since that counts as missing just as a null server does. For the handler, the zero status is the case to pin: exactly one alert with LoginError. The two connectivity paths need only a check that the same alert appears, though they depend on the static CrossConnectivity.Current, so they are probably harder to isolate.

@@ -497,7 +497,7 @@
             // Offline, only an alert is shown and no navigation happens.
             if (!CrossConnectivity.Current.IsConnected)
             {
-                Mvx.Resolve<IUserInteraction>().Alert(LanguageResolver.NoConnectivityCheckInternet, null, LanguageResolver.NoConnectivity, LanguageResolver.Ok);
+                ShowNoConnectivityAlert();
             }
             else
             {
@@ -529,7 +529,7 @@
             {
                 if (!CrossConnectivity.Current.IsConnected)
                 {
-                    Mvx.Resolve<IUserInteraction>().Alert(LanguageResolver.NoConnectivityCheckInternet, null, LanguageResolver.NoConnectivity, LanguageResolver.Ok);
+                    ShowNoConnectivityAlert();
                 }
                 else
                 {
@@ -562,84 +562,77 @@
                     }
 
                     // Not Salesfoce && No server selected => Notify - truly and just an error!
-                    Mvx.Resolve<IUserInteraction>().Alert(
-                        LanguageResolver.LoginNoServer,
-                        null,
-                        LanguageResolver.AuthenticateFailedTitle,
-                        LanguageResolver.Ok);
+                    ShowLoginFailedAlert(LanguageResolver.LoginNoServer);
                 }
             }
             else
             {
-                // Errors are matched by comparing the lower-cased property name with the localized
-                // Username and Password labels, and the error code with validator names.
-                string loginMessage = string.Empty;
-                bool hasErrorOnUsername = false;
-                bool hasErrorOnPassword = false;
-                bool hasErrorOnEmail = false;
-
-                if (ValidationErrors != null && ValidationErrors.Count > 0)
-                {
-                    for (int i = 0; i < ValidationErrors.Count; i++)
-                    {
-                        // Example: a Prirator user with an empty username, an empty password and
-                        // no named server gets LoginNoUserNoPasswordNoServer.
-                        if (ValidationErrors[i].PropertyName.ToLower() == LanguageResolver.Username.ToLower() && ValidationErrors[i].ErrorCode.ToLower() == "notemptyvalidator")
-                        {
-                            hasErrorOnUsername = true;
-                        }
-
-                        if (ValidationErrors[i].PropertyName.ToLower() == LanguageResolver.Username.ToLower() && ValidationErrors[i].ErrorCode.ToLower() == "emailvalidator")
-                        {
-                            hasErrorOnEmail = true;
-                        }
-
-                        if (ValidationErrors[i].PropertyName.ToLower() == LanguageResolver.Password.ToLower())
-                        {
-                            hasErrorOnPassword = true;
-                        }
-                    }
-
-                    // Precedence: an empty username wins over an invalid email, which wins over a
-                    // password error. Each message adds a "no server" variant only for Prirator
-                    // users with no named server.
-                    if (hasErrorOnUsername)
-                    {
-                        if (hasErrorOnPassword)
-                        {
-                            loginMessage = _userSettings.UserType == UserType.Prirator.ToString() && (SelectedServer == null || SelectedServer.Name == null) ? LanguageResolver.LoginNoUserNoPasswordNoServer : LanguageResolver.LoginNoUserNoPassword;
-                        }
-                        else
-                        {
-                            loginMessage = _userSettings.UserType == UserType.Prirator.ToString() && (SelectedServer == null || SelectedServer.Name == null) ? LanguageResolver.LoginNoUserNoServer : LanguageResolver.LoginNoUsernameError;
-                        }
-                    }
-                    else if (hasErrorOnEmail)
-                    {
-                        if (hasErrorOnPassword)
-                        {
-                            loginMessage = _userSettings.UserType == UserType.Prirator.ToString() && (SelectedServer == null || SelectedServer.Name == null) ? LanguageResolver.LoginInvalidEmailPasswordServerError : LanguageResolver.LoginInvalidEmailPasswordError;
-                        }
-                        else
-                        {
-                            loginMessage = _userSettings.UserType == UserType.Prirator.ToString() && (SelectedServer == null || SelectedServer.Name == null) ? LanguageResolver.LoginInvalidEmailServerError : LanguageResolver.LoginInvalidEmailError;
-                        }
-                    }
-                    else if (hasErrorOnPassword)
-                    {
-                        loginMessage = _userSettings.UserType == UserType.Prirator.ToString() && (SelectedServer == null || SelectedServer.Name == null) ? LanguageResolver.LoginNoPasswordNoServer : LanguageResolver.LoginNoPasswordError;
-                    }
+                ShowLoginFailedAlert(GetInvalidLoginMessage());
+            }
+        }
+
+        /// <summary>
+        /// Picks the alert text for an invalid model. The text is empty when errors are listed but
+        /// none of them is a recognised username or password error.
+        /// </summary>
+        private string GetInvalidLoginMessage()
+        {
+            // Selects the "no server" variant of each message below.
+            bool isServerMissing = _userSettings.UserType == UserType.Prirator.ToString() && (SelectedServer == null || SelectedServer.Name == null);
+
+            if (ValidationErrors == null || ValidationErrors.Count == 0)
+            {
+                return isServerMissing ? LanguageResolver.LoginNoServer : LanguageResolver.ErrorMessage;
+            }
+
+            bool hasErrorOnUsername = false;
+            bool hasErrorOnPassword = false;
+            bool hasErrorOnEmail = false;
+
+            // Errors are matched by comparing the lower-cased property name with the localized
+            // Username and Password labels, and the error code with validator names.
+            for (int i = 0; i < ValidationErrors.Count; i++)
+            {
+                string propertyName = ValidationErrors[i].PropertyName.ToLower();
+
+                if (propertyName == LanguageResolver.Username.ToLower())
+                {
+                    string errorCode = ValidationErrors[i].ErrorCode.ToLower();
+                    hasErrorOnUsername |= errorCode == "notemptyvalidator";
+                    hasErrorOnEmail |= errorCode == "emailvalidator";
                 }
-                else
-                {
-                    // This branch applies when the model is invalid but no errors are listed; it
-                    // shows LoginNoServer for a Prirator user without a named server and
-                    // ErrorMessage otherwise.
-                    loginMessage = _userSettings.UserType == UserType.Prirator.ToString() && (SelectedServer == null || SelectedServer.Name == null) ? LanguageResolver.LoginNoServer : LanguageResolver.ErrorMessage;
-                }
-
-                Mvx.Resolve<IUserInteraction>().Alert(loginMessage, null, LanguageResolver.AuthenticateFailedTitle, LanguageResolver.Ok);
-            }
+
+                hasErrorOnPassword |= propertyName == LanguageResolver.Password.ToLower();
+            }
+
+            // Precedence: an empty username wins over an invalid email, which wins over a
+            // password error.
+            if (hasErrorOnUsername && hasErrorOnPassword)
+            {
+                return isServerMissing ? LanguageResolver.LoginNoUserNoPasswordNoServer : LanguageResolver.LoginNoUserNoPassword;
+            }
+
+            if (hasErrorOnUsername)
+            {
+                return isServerMissing ? LanguageResolver.LoginNoUserNoServer : LanguageResolver.LoginNoUsernameError;
+            }
+
+            if (hasErrorOnEmail && hasErrorOnPassword)
+            {
+                return isServerMissing ? LanguageResolver.LoginInvalidEmailPasswordServerError : LanguageResolver.LoginInvalidEmailPasswordError;
+            }
+
+            if (hasErrorOnEmail)
+            {
+                return isServerMissing ? LanguageResolver.LoginInvalidEmailServerError : LanguageResolver.LoginInvalidEmailError;
+            }
+
+            if (hasErrorOnPassword)
+            {
+                return isServerMissing ? LanguageResolver.LoginNoPasswordNoServer : LanguageResolver.LoginNoPasswordError;
+            }
+
+            return string.Empty;
         }
 
         public async Task SalesForceLogin()
@@ -733,11 +726,7 @@
                 // Logged-in user not found => Sign In again
                 SetWidgetsVisiblity(true);
 
-                Mvx.Resolve<IUserInteraction>().Alert(
-                                LanguageResolver.LoginError,
-                                null,
-                                LanguageResolver.AuthenticateFailedTitle,
-                                LanguageResolver.Ok);
+                ShowLoginFailedAlert(LanguageResolver.LoginError);
             }
 
             IsNextEnabled = true;
@@ -846,6 +835,16 @@
                 IsSelectServerHidden = true;
                 LoginAsUserTitle = LanguageResolver.SignInGallaRoManager;
             }
+        }
+
+        private void ShowLoginFailedAlert(string message)
+        {
+            Mvx.Resolve<IUserInteraction>().Alert(message, null, LanguageResolver.AuthenticateFailedTitle, LanguageResolver.Ok);
+        }
+
+        private void ShowNoConnectivityAlert()
+        {
+            Mvx.Resolve<IUserInteraction>().Alert(LanguageResolver.NoConnectivityCheckInternet, null, LanguageResolver.NoConnectivity, LanguageResolver.Ok);
         }
 
         private void AuthenticateResultMessageHandler(AuthenticateResultStatus statusResult)
@@ -877,17 +876,15 @@
                     message = LanguageResolver.Inactive;
                     break;
                 // Matches the enum's zero value. C# rejects duplicate case values, so this value
-                // is distinct from the seven labels above. It shows LoginError and returns before
-                // the common alert.
+                // is distinct from the seven labels above.
                 case default(AuthenticateResultStatus):
                     message = LanguageResolver.LoginError;
-                    Mvx.Resolve<IUserInteraction>().Alert(message, null, LanguageResolver.AuthenticateFailedTitle, LanguageResolver.Ok);
-                    return;
+                    break;
             }
 
             // Example: Locked shows the Locked text; an unlisted non-zero status shows
             // InvalidCredentials.
-            Mvx.Resolve<IUserInteraction>().Alert(message, null, LanguageResolver.AuthenticateFailedTitle, LanguageResolver.Ok);
+            ShowLoginFailedAlert(message);
         }
 
         private void ClearUserSettings()
